When an order number is exported, the wildcard MLFB comes back as a plain string. A caller cannot tell why it looks as it does: the device type may have no rule, an MLFB may be too short, or the rule may have had nothing to write. An incomplete device MLFB therefore slips into the export like a type that needs no treatment. Callers should be able to learn which of these cases applied, or that characters were written. Existing calls must keep compiling and returning the same strings, and inputs that throw today must still throw.

CustomizeWildcardMlfb picks a rule by device type id and hands back a string. For an unknown id the switch falls through to the wildcard itself. For four of the five known ids the rule starts with a length check and also returns the wildcard itself when that check trips. One rule has a third way to do the same. All of these exits look identical from outside, and that is the gap I want to close.

The cases do not mean the same thing to someone writing an export. A type without a rule is perfectly healthy. A device MLFB that stops before the position the rule reads is probably incomplete data, and the exported wildcard then lacks the character that the device should have contributed. The code already knows the difference at the moment it returns, but drops it.

A caller might try comparing the returned string with the wildcard it passed in. That does not work. The 427E rule writes a '0' at colon + 9, and if the wildcard already holds a '0' there, the result equals the input although the rule did its job. The 127E rule copies a character and can hit the same coincidence. So the information has to come from the rule itself.

Take the wildcard "ABC:1234567-.XY" and the device MLFB "1234567-0XY" for "BoxIpc427E". The colon sits at index 3, so colon + 9 is index 12, which holds the dot, and device position 8 holds '0'. Today the result is "ABC:1234567-0XY". It stays exactly that, and the caller can additionally read CharactersWritten.

With the device MLFB "1234567-5XY" the character at position 8 is '5', so the rule returns "ABC:1234567-.XY" untouched. With "1234567", which has seven characters, the length check against 8 trips and the very same string comes back. Today these two are indistinguishable. Afterwards the first reports NothingToWrite and the second MlfbTooShort, while the returned text is the same in both.

I considered returning null or throwing for the short case. Either would change what present callers get, and some of them may well rely on receiving the wildcard back. Changing the return type to a pair would break every call outright. An overload with an additional out parameter leaves the three-argument method in place, and that method simply delegates and discards the outcome.

I also prefer a second method over an optional parameter. An out parameter cannot be optional anyway, and keeping the old signature means code that was compiled against it, or passes it as a delegate, is not disturbed. Both routes run the same switch, so the two cannot drift apart in the strings they produce.

A plain bool would be smaller, but it would merge cases again. "Nothing written" covers a type without a rule, a short string and the 427E rule seeing something other than '0', and only the middle one is suspicious. Four named values in an enum keep them apart. I put the enum beside the helper because it describes nothing except what this helper did.

Inside the public overload the outcome is set to NoRuleForDeviceType before the switch expression, since the discard arm is only an expression and has no room for an assignment. Every other arm passes the out parameter on, and each rule is then obliged by the compiler to assign it on every path that returns. That is a useful safety net for any rule added later.

Where a rule has a length check, I assign MlfbTooShort within that branch and CharactersWritten directly after it. Assigning before the actual write is slightly early, but if the write throws, the call does not return and there is no result to interpret. The 427E rule is the exception: it can assign CharactersWritten only after its '0' comparison, because that branch returns the wildcard as well.

The 677E rule has no length check. A device MLFB without a position 8 makes it throw, and so does a wildcard that ends before colon + 9. It would be tempting to add the check and report the short case here too, but that would turn a failure into a quiet return for existing callers. I leave the behaviour alone, let the rule report only CharactersWritten, and say so in a comment.

The shared check has a boundary worth recording. It compares with a strict less-than, so a string of exactly index characters passes. For the 127E rule, a device MLFB of twelve characters gets through, and reading position 12 then throws; with eleven characters the rule returns early. MlfbTooShort therefore covers only strings that the check catches today. Tightening it would alter which inputs throw, so I only extend the comment to mention it.

The lambdas deserve a glance, because C# forbids capturing an out parameter in one. The mapping lookups in the two panel rules probably need only the device MLFB and not the outcome, so the additional parameter should not get in their way. No new using directive is needed, and the comment at the top of the file should mention that the outcome can be asked for.

Tests should pin one input per outcome: an unknown type id, a seven-character device MLFB for 427E, the '5' case and the '0' case. I would add the case where the wildcard already contains the '0', since it proves the outcome is not derived from comparing strings. Each should also assert that the three-argument method returns the same text, and one should confirm that a short device MLFB still throws for 677E.

@@ -3,40 +3,70 @@
  * device type id and returning the wildcard unchanged for any other type. Positions in the
  * wildcard are counted from its first colon, while positions in the device MLFB are absolute. Most
  * rules first check that both strings reach the needed index, and the single-letter placeholders
- * written here are the ones the import helper turns back into characters.
+ * written here are the ones the import helper turns back into characters. Callers that need to know
+ * why a wildcard came back as it did can ask for the outcome along with the string.
  */
 using System;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Platform.AutomationMl.V120.Helpers;
 
+// Tells what CustomizeWildcardMlfb did with the wildcard. Only CharactersWritten means that a rule
+// wrote into it; the string can still equal the input if the same characters were already there.
+public enum AutomationMlIpcMlfbOutcome
+{
+    // The device type id has no rule, so the wildcard is returned as it is.
+    NoRuleForDeviceType,
+
+    // The length check of the rule failed for the wildcard or the device MLFB, so the wildcard is
+    // returned as it is.
+    MlfbTooShort,
+
+    // The rule read the device MLFB and found a character that is not carried over.
+    NothingToWrite,
+
+    // The rule wrote its characters into the wildcard.
+    CharactersWritten
+}
+
 public static class AutomationMlIpcMlfbExportHelper
 {
     public static string CustomizeWildcardMlfb(string deviceTypeId, string wildcardMlfb, string deviceMlfb)
     {
+        return CustomizeWildcardMlfb(deviceTypeId, wildcardMlfb, deviceMlfb, out _);
+    }
+
+    public static string CustomizeWildcardMlfb(string deviceTypeId, string wildcardMlfb, string deviceMlfb,
+        out AutomationMlIpcMlfbOutcome outcome)
+    {
+        // Holds for the discard arm; every rule below assigns its own outcome.
+        outcome = AutomationMlIpcMlfbOutcome.NoRuleForDeviceType;
         return deviceTypeId switch
         {
             "BoxIpc127E" =>
-                CustomizeMlfbForBoxIpc127E(wildcardMlfb, deviceMlfb),
+                CustomizeMlfbForBoxIpc127E(wildcardMlfb, deviceMlfb, out outcome),
             "BoxIpc427E" =>
-                CustomizeMlfbForBoxIpc427E(wildcardMlfb, deviceMlfb),
+                CustomizeMlfbForBoxIpc427E(wildcardMlfb, deviceMlfb, out outcome),
             "RackIpc547J" =>
-                CustomizeMlfbForRackIpc547J(wildcardMlfb, deviceMlfb),
+                CustomizeMlfbForRackIpc547J(wildcardMlfb, deviceMlfb, out outcome),
             "PanelIpc677E" =>
-                CustomizeMlfbForPanelIpc677E(wildcardMlfb, deviceMlfb),
+                CustomizeMlfbForPanelIpc677E(wildcardMlfb, deviceMlfb, out outcome),
             "PanelIpc277G" =>
-                CustomizeMlfbForPanelIpc227G(wildcardMlfb, deviceMlfb),
+                CustomizeMlfbForPanelIpc227G(wildcardMlfb, deviceMlfb, out outcome),
             _ => wildcardMlfb
         };
     }
 
-    private static string CustomizeMlfbForPanelIpc227G(string wildcardMlfb, string deviceMlfb)
+    private static string CustomizeMlfbForPanelIpc227G(string wildcardMlfb, string deviceMlfb,
+        out AutomationMlIpcMlfbOutcome outcome)
     {
         if (CheckDeviceAndWildcardMlfbByIndex(wildcardMlfb, deviceMlfb, 9))
         {
+            outcome = AutomationMlIpcMlfbOutcome.MlfbTooShort;
             return wildcardMlfb;
         }
 
+        outcome = AutomationMlIpcMlfbOutcome.CharactersWritten;
         const int length = 2;
         // The two-letter placeholder for the device letter at position 9 replaces two characters
         // after the colon: with the colon at index 3 and device letter 'C', characters 12 and 13
@@ -49,8 +79,11 @@
         return replacedMlfb;
     }
 
-    private static string CustomizeMlfbForPanelIpc677E(string wildcardMlfb, string deviceMlfb)
+    private static string CustomizeMlfbForPanelIpc677E(string wildcardMlfb, string deviceMlfb,
+        out AutomationMlIpcMlfbOutcome outcome)
     {
+        // This rule writes or throws; a string that is too short is not reported as an outcome.
+        outcome = AutomationMlIpcMlfbOutcome.CharactersWritten;
         // No length check here; the digit at device position 8 picks the letter, so '2' writes 'z'
         // at colon + 9, and a non-digit makes Convert throw FormatException.
         const int length = 1;
@@ -66,13 +99,16 @@
         return replacedMlfb;
     }
 
-    private static string CustomizeMlfbForRackIpc547J(string wildcardMlfb, string deviceMlfb)
+    private static string CustomizeMlfbForRackIpc547J(string wildcardMlfb, string deviceMlfb,
+        out AutomationMlIpcMlfbOutcome outcome)
     {
         if (CheckDeviceAndWildcardMlfbByIndex(wildcardMlfb, deviceMlfb, 9))
         {
+            outcome = AutomationMlIpcMlfbOutcome.MlfbTooShort;
             return wildcardMlfb;
         }
 
+        outcome = AutomationMlIpcMlfbOutcome.CharactersWritten;
         const int length = 1;
         const string subDisplaySizeIdentifier = "x";
         const string subDisplaySizeIdentifierWithoutCpu = "y";
@@ -88,10 +124,12 @@
                 GetColonIndex(wildcardMlfb) + 9 + 1, subDisplaySizeIdentifierWithoutCpu);
     }
 
-    private static string CustomizeMlfbForBoxIpc427E(string wildcardMlfb, string deviceMlfb)
+    private static string CustomizeMlfbForBoxIpc427E(string wildcardMlfb, string deviceMlfb,
+        out AutomationMlIpcMlfbOutcome outcome)
     {
         if (CheckDeviceAndWildcardMlfbByIndex(wildcardMlfb, deviceMlfb, 8))
         {
+            outcome = AutomationMlIpcMlfbOutcome.MlfbTooShort;
             return wildcardMlfb;
         }
 
@@ -101,21 +139,27 @@
         // it unchanged.
         if (cpuIdentifier != "0")
         {
+            outcome = AutomationMlIpcMlfbOutcome.NothingToWrite;
             return wildcardMlfb;
         }
+
+        outcome = AutomationMlIpcMlfbOutcome.CharactersWritten;
 
         var replacedMlfb = wildcardMlfb.Remove(GetColonIndex(wildcardMlfb) + 8 + 1, length)
             .Insert(GetColonIndex(wildcardMlfb) + 8 + 1, cpuIdentifier);
         return replacedMlfb;
     }
 
-    private static string CustomizeMlfbForBoxIpc127E(string wildcardMlfb, string deviceMlfb)
+    private static string CustomizeMlfbForBoxIpc127E(string wildcardMlfb, string deviceMlfb,
+        out AutomationMlIpcMlfbOutcome outcome)
     {
         if (CheckDeviceAndWildcardMlfbByIndex(wildcardMlfb, deviceMlfb, 12))
         {
+            outcome = AutomationMlIpcMlfbOutcome.MlfbTooShort;
             return wildcardMlfb;
         }
 
+        outcome = AutomationMlIpcMlfbOutcome.CharactersWritten;
         const int length = 1;
         // Copies the device character at position 12 to colon + 13.
         var replacedMlfb =
@@ -134,7 +178,8 @@
     private static bool CheckDeviceAndWildcardMlfbByIndex(string wildcardMlfb, string deviceMlfb, int index)
     {
         // True when either string is shorter than index; callers then return the wildcard
-        // unchanged.
+        // unchanged and report MlfbTooShort. A string of exactly index characters passes this check
+        // and can still make the rule throw.
         return deviceMlfb.Length < index || wildcardMlfb.Length < index;
     }
 }
